The SQL Server stand-in tests mostly use query parameters to write rows. The read helper that fills a table takes none, and filters, row counts and error cases are written with literals. The program sends its values as parameters, so the stand-in could mishandle a typed filter, a NULL value or a repeated command without any test noticing. Please let table reads take parameters as the other helpers do, and cover parameters in filters, updates, deletes, row limits, NULLs, command reuse and errors. All existing checks must stay as they are.

The gap starts in the helper. Fill takes only a connection string and a piece of SQL, builds a SqlDataAdapter inline and fills a DataTable from it. There is nowhere to hand it a SqlParameter, so any test that wants several rows or typed columns back has to write its values into the SQL text. That pushes the read tests towards literals, and a literal does not take the same route through the client as a typed value does.

The assertions around it show the effect. The row counts come from statements such as an UPDATE with Note_ID > 1 and a DELETE with Note_ID = 99. The duplicate key is a literal 1, and the search on status, Done and Booked spells its dates as day-first strings. Each is a good check of T-SQL parsing, but none of them says whether a bit, a datetime or a NULL arriving as a parameter compares correctly with a stored column.

I start by giving Fill a trailing params array. A call that passes only the two strings still compiles and gets an empty array, so nothing is bound and the same query runs. The adapter creates its own SelectCommand from the SQL text and connection, so I bind the values there and leave the opening and closing of the connection to the adapter. Since I now need the adapter by name, I also put it in a using block. The connection string keeps its Connection Timeout suffix.

I could write a separate helper for parameterised reads, or build an adapter inside each new test. Either would leave two ways of doing the same read, and the tests would drift between them. An optional tail on the existing method is smaller and lets a literal query become a parameterised one without changing shape.

NULL deserves its own check in the round trip. The existing assertions expect Qty, Made and Ref to be DBNull.Value and Active to be false. I want a row where the NULLs are sent explicitly, with Active among them. An insert that names Active and supplies DBNull.Value must store NULL and not fall back to a default, so all six selected columns should come back as DBNull.Value. A stand-in that treats a NULL parameter as a missing one would return false for Active, and this check would catch it.

For row counts, I set the text of note 3 to NULL through a parameter and expect one row affected. Reading that text back gives DBNull.Value, because the row exists and holds NULL. The check that follows in the same test expects plain null when no row matches at all, so the two results sit side by side. It is an easy distinction for a stand-in to blur.

The same test then tries to delete where Txt equals a NULL parameter. Note 3 really does hold NULL at that point, yet an equality with NULL is never true, so the count must be 0. If the stand-in compared NULLs as equal, it would remove the row and report 1. Deleting by Note_ID 3 afterwards must report 1, which also shows that the previous statement left the row in place.

Errors matter too, since calling code may well branch on the number. The key test already expects 2627 for a second literal 1, and I expect the same number when the 1 arrives as an int parameter. A statement that mentions @K with no such parameter bound should give 137 and name @K in the message. Text that cannot become an int, compared with the int key, should give 245. A final count of 1 confirms that the rejected insert kept nothing.

To cover filters by type, I prefer one test that walks over a set of parameters to a long run of near-identical assertions. It stores two rows that differ in every searched column, some only slightly: the prices are 12.34 and 12.35, and the Made values are one second apart. Each parameter is named after its column, so the WHERE clause can be built from the parameter name. Every search must find exactly one row, called Bolt. With Price as 12.34, a filter that rounds to a whole number would probably return both rows and fail.

The column names joined into that SQL come from fixed names in the test, so the construction stays simple, and each parameter goes to a single command. That second point counts, because SqlClient refuses a SqlParameter that already belongs to another command's collection. The code search uses b-1 against a stored B-1, so it also checks that a parameter is compared without regard to case.

Reusing a command is a different risk, because the state lives in the SqlCommand and not in the SQL. I run one insert three times and change only the parameter values, with V as 10, then NULL, then 30. The stored values must come back in that order. If the stand-in cached the first run's values, the result would be 10 three times, and if it fixed the parameter's type from a NULL, the third run could go wrong. No helper fits here, since NonQuery builds a new command per call.

In the T-SQL test, the present TOP 1 query ordered by Booked descending gives Cog. With a parameter of 2 in TOP (@Count), the result should be Cog and then Bolt, because their dates are 3 January 2024 at 08:30 and 2 January 2024, while Acme is dated 25 December 2023. The parentheses are needed, as T-SQL does not accept a variable after a bare TOP. The new Fill makes it possible to look at both rows and their order.

I also repeat the status search with typed values beside the literal one. The text keeps its lower case and trailing space, Done is a bit, and the bounds are real DateTime values for 1 and 3 January, so no day-first parsing is involved. It should still count 1. An optional filter, where the status parameter is either NULL or equal to the column, uses one parameter twice. With DBNull.Value it must count all 3 orders.

Everything I assert is ordinary SQL Server behaviour, but whether the stand-in already meets all of it still has to be checked by running the tests. The likeliest places for a surprise are probably error 245 and the NULL parameter tested with IS NULL, since both depend on the declared type reaching the engine. If one fails, the fix belongs in the stand-in and the expectation should stay. The existing assertions keep their values, so a failure in a new check points at parameters.

@@ -67,16 +67,24 @@
             }
         }
 
-        private static DataTable Fill(string cs, string sql)
+        /// <summary>
+        /// Reads every row of the query into a table, whose columns carry the .NET types the client
+        /// maps them to. Parameters are optional, as in Scalar and NonQuery.
+        /// </summary>
+        private static DataTable Fill(string cs, string sql, params SqlParameter[] parameters)
         {
             DataTable table = new DataTable();
             // The timeout keyword is appended straight onto the connection string with no
             // separator, so this relies on that string already ending in one.
             using (SqlConnection connection = new SqlConnection(cs + "Connection Timeout=300"))
-            {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
+            {
+                // The adapter makes its SelectCommand from the SQL text, and the parameters belong
+                // to that command.
+                adapter.SelectCommand.Parameters.AddRange(parameters);
                 // SqlDataAdapter.Fill opens a closed connection itself and closes it again
                 // afterwards, which is why there is no Open call here.
-                new SqlDataAdapter(sql, connection).Fill(table);
+                adapter.Fill(table);
             }
             return table;
         }
@@ -150,6 +158,20 @@
             Assert.Equal(DBNull.Value, nulls["Made"]);
             Assert.False((bool)nulls["Active"]);
             Assert.Equal(DBNull.Value, nulls["Ref"]);
+
+            // These NULLs are sent as typed parameters rather than left out. Active is named in
+            // the insert, so its default does not step in and it is NULL as well.
+            Assert.Equal(1, NonQuery(cs, "INSERT INTO tblItems (Name, Qty, Active, Price, Made, Data, Ref) VALUES (@Name, @Qty, @Active, @Price, @Made, @Data, @Ref)",
+                new SqlParameter("@Name", SqlDbType.NVarChar) { Value = "Washer" },
+                new SqlParameter("@Qty", SqlDbType.Float) { Value = DBNull.Value },
+                new SqlParameter("@Active", SqlDbType.Bit) { Value = DBNull.Value },
+                new SqlParameter("@Price", SqlDbType.Decimal) { Value = DBNull.Value, Precision = 18, Scale = 2 },
+                new SqlParameter("@Made", SqlDbType.DateTime) { Value = DBNull.Value },
+                new SqlParameter("@Data", SqlDbType.VarBinary, -1) { Value = DBNull.Value },
+                new SqlParameter("@Ref", SqlDbType.UniqueIdentifier) { Value = DBNull.Value }));
+            DataTable sent = Fill(cs, "SELECT Qty, Active, Price, Made, Data, Ref FROM tblItems WHERE Name = @Name",
+                new SqlParameter("@Name", SqlDbType.NVarChar) { Value = "washer" });
+            Assert.All(Assert.Single(sent.Rows.Cast<DataRow>()).ItemArray, value => Assert.Equal(DBNull.Value, value));
         }
 
         [Fact]
@@ -165,6 +187,19 @@
             Assert.Equal(3, (int)Scalar(cs, "SELECT Count(*) FROM tblNotes"));
             Assert.Equal(2, NonQuery(cs, "UPDATE tblNotes SET Txt = Txt + '!' WHERE Note_ID > 1"));
             Assert.Equal(0, NonQuery(cs, "DELETE FROM tblNotes WHERE Note_ID = 99"));
+            // Note 3 is set to NULL through a parameter. The row is still found, so reading its
+            // text gives DBNull.Value.
+            Assert.Equal(1, NonQuery(cs, "UPDATE tblNotes SET Txt = @Txt WHERE Note_ID = @Note_ID",
+                new SqlParameter("@Txt", SqlDbType.NVarChar) { Value = DBNull.Value },
+                new SqlParameter("@Note_ID", SqlDbType.Int) { Value = 3 }));
+            Assert.Equal(DBNull.Value, Scalar(cs, "SELECT Txt FROM tblNotes WHERE Note_ID = @Note_ID",
+                new SqlParameter("@Note_ID", SqlDbType.Int) { Value = 3 }));
+            // Nothing equals NULL, not even the NULL in note 3, so the first delete removes no row
+            // and the second still finds the note.
+            Assert.Equal(0, NonQuery(cs, "DELETE FROM tblNotes WHERE Txt = @Txt",
+                new SqlParameter("@Txt", SqlDbType.NVarChar) { Value = DBNull.Value }));
+            Assert.Equal(1, NonQuery(cs, "DELETE FROM tblNotes WHERE Note_ID = @Note_ID",
+                new SqlParameter("@Note_ID", SqlDbType.Int) { Value = 3 }));
             // A query that matches no row gives null, not DBNull.Value.
             Assert.Null(Scalar(cs, "SELECT Txt FROM tblNotes WHERE Note_ID = 99"));
         }
@@ -186,6 +221,17 @@
             NonQuery(cs, "INSERT INTO tblKeys VALUES (1)");
             // A second row with the same primary key value is rejected with number 2627.
             Assert.Equal(2627, Assert.Throws<SqlException>(() => NonQuery(cs, "INSERT INTO tblKeys VALUES (1)")).Number);
+            // The number is the same when the repeated key arrives as a parameter.
+            Assert.Equal(2627, Assert.Throws<SqlException>(() => NonQuery(cs, "INSERT INTO tblKeys VALUES (@K)",
+                new SqlParameter("@K", SqlDbType.Int) { Value = 1 })).Number);
+            // A parameter the SQL names but the command does not carry gives 137, and the message
+            // names it. Text that cannot be converted to the int it is compared with gives 245.
+            SqlException unbound = Assert.Throws<SqlException>(() => Scalar(cs, "SELECT K FROM tblKeys WHERE K = @K"));
+            Assert.Equal(137, unbound.Number);
+            Assert.Contains("@K", unbound.Message);
+            Assert.Equal(245, Assert.Throws<SqlException>(() => Scalar(cs, "SELECT K FROM tblKeys WHERE K = @K",
+                new SqlParameter("@K", SqlDbType.NVarChar) { Value = "abc" })).Number);
+            Assert.Equal(1, (int)Scalar(cs, "SELECT COUNT(*) FROM tblKeys"));
         }
 
         [Fact]
@@ -234,6 +280,59 @@
         }
 
         [Fact]
+        public void ParametersFindRowsByValuesOfEachType()
+        {
+            string cs = NewDatabase();
+            NonQuery(cs, Items);
+            Guid reference = Guid.NewGuid();
+            // The two rows differ in every column searched below, some of them only slightly, so a
+            // filter that loses precision finds both.
+            NonQuery(cs, "INSERT INTO tblItems (Name, Code, Qty, Big, Active, Price, Made, Due, Ref) VALUES " +
+                "('Bolt', 'B-1', 2.5, 9000000000, 1, 12.34, '2024-03-04T10:11:12', '20240506', '" + reference + "'), " +
+                "('Nut', 'N-1', 3.5, 9000000001, 0, 12.35, '2024-03-04T10:11:13', '20240507', '" + Guid.NewGuid() + "')");
+            SqlParameter[] filters =
+            {
+                new SqlParameter("@Code", SqlDbType.VarChar) { Value = "b-1" },
+                new SqlParameter("@Qty", SqlDbType.Float) { Value = 2.5 },
+                new SqlParameter("@Big", SqlDbType.BigInt) { Value = 9000000000L },
+                new SqlParameter("@Active", SqlDbType.Bit) { Value = true },
+                new SqlParameter("@Price", SqlDbType.Decimal) { Value = 12.34m, Precision = 18, Scale = 2 },
+                new SqlParameter("@Made", SqlDbType.DateTime) { Value = new DateTime(2024, 3, 4, 10, 11, 12) },
+                new SqlParameter("@Due", SqlDbType.Date) { Value = new DateTime(2024, 5, 6) },
+                new SqlParameter("@Ref", SqlDbType.UniqueIdentifier) { Value = reference }
+            };
+            foreach (SqlParameter filter in filters)
+            {
+                // Each parameter is named after its column, so the name without the @ is the
+                // column to search.
+                DataTable found = Fill(cs, "SELECT Name FROM tblItems WHERE " + filter.ParameterName.Substring(1) + " = " + filter.ParameterName, filter);
+                Assert.Equal("Bolt", (string)Assert.Single(found.Rows.Cast<DataRow>())["Name"]);
+            }
+        }
+
+        [Fact]
+        public void OneCommandRunsAgainWithNewParameterValues()
+        {
+            string cs = NewDatabase();
+            NonQuery(cs, "CREATE TABLE tblReadings (ID int IDENTITY(1,1) PRIMARY KEY, V int)");
+            using (SqlConnection connection = new SqlConnection(cs))
+            using (SqlCommand command = new SqlCommand("INSERT INTO tblReadings (V) VALUES (@V)", connection))
+            {
+                SqlParameter reading = command.Parameters.Add("@V", SqlDbType.Int);
+                connection.Open();
+                // The NULL in the middle must not linger into the last run, nor the 10 into the
+                // NULL.
+                foreach (object value in new object[] { 10, DBNull.Value, 30 })
+                {
+                    reading.Value = value;
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+            }
+            DataTable readings = Fill(cs, "SELECT V FROM tblReadings ORDER BY ID");
+            Assert.Equal(new object[] { 10, DBNull.Value, 30 }, readings.Rows.Cast<DataRow>().Select(r => r["V"]));
+        }
+
+        [Fact]
         public void PrintArrivesAsInfoMessage()
         {
             List<string> messages = new List<string>();
@@ -261,6 +360,9 @@
             NonQuery(cs, "INSERT INTO tblLines (SO_ID, Note) VALUES (1, 'a'), (1, 'b'), (3, 'c')");
 
             Assert.Equal("Cog", Scalar(cs, "SELECT TOP 1 Customer FROM tblOrders ORDER BY Booked DESC"));
+            // TOP takes a parameter only in parentheses.
+            DataTable latest = Fill(cs, "SELECT TOP (@Count) Customer FROM tblOrders ORDER BY Booked DESC", new SqlParameter("@Count", SqlDbType.Int) { Value = 2 });
+            Assert.Equal(new[] { "Cog", "Bolt" }, latest.Rows.Cast<DataRow>().Select(r => (string)r["Customer"]));
             // ISNULL turns Bolt's NULL into 0, so the sum is 2 + 0 + 4.5 = 6.5.
             Assert.Equal(6.5, (double)Scalar(cs, "SELECT SUM(ISNULL(Qty, 0)) FROM tblOrders"));
             Assert.Equal("25/12/2023", Scalar(cs, "SELECT CONVERT(varchar(10), Booked, 103) FROM tblOrders WHERE SO_ID = 1"));
@@ -270,6 +372,15 @@
             // Only Bolt passes. Its status matches even with different case and a trailing space,
             // and its 2 Jan date lies between the day-first bounds of 1 Jan and 3 Jan.
             Assert.Equal(1, (int)Scalar(cs, "SELECT COUNT(*) FROM tblOrders WHERE status = 'ready for despatch ' AND Done = 'False' AND Booked > '01/01/2024' AND Booked < '03/01/2024'"));
+            // The same search with typed parameters finds Bolt again, with no date text to parse.
+            Assert.Equal(1, (int)Scalar(cs, "SELECT COUNT(*) FROM tblOrders WHERE Status = @Status AND Done = @Done AND Booked > @From AND Booked < @To",
+                new SqlParameter("@Status", SqlDbType.NVarChar) { Value = "ready for despatch " },
+                new SqlParameter("@Done", SqlDbType.Bit) { Value = false },
+                new SqlParameter("@From", SqlDbType.DateTime) { Value = new DateTime(2024, 1, 1) },
+                new SqlParameter("@To", SqlDbType.DateTime) { Value = new DateTime(2024, 1, 3) }));
+            // An optional filter names its parameter twice, and NULL lets all three orders through.
+            Assert.Equal(3, (int)Scalar(cs, "SELECT COUNT(*) FROM tblOrders WHERE @Status IS NULL OR Status = @Status",
+                new SqlParameter("@Status", SqlDbType.NVarChar) { Value = DBNull.Value }));
             // DATEDIFF counts midnights crossed, so two minutes either side of midnight gives 1.
             // On the next line, 16 days divided by 7 in integer arithmetic gives 2.
             Assert.Equal(1, (int)Scalar(cs, "SELECT DATEDIFF(day, '2024-01-01 23:59', '2024-01-02 00:01')"));
